A signed-in user whose token lists several roles fails every role check, because a claim holding a JSON array arrives as one claim with the array's text as its value. Tokens that carry the user name or roles under short claim names leave Identity.Name empty and IsInRole false as well.

Each entry of an array claim should become its own claim, with null entries left out. An app should also be able to say, when it creates the provider, which claim types hold the name and the roles, both at first load and after a token refresh. Existing construction with only the client factory must keep working.

The provider turns the payload of the stored access token into claims and wraps them in a ClaimsIdentity that Blazor's authorisation reads. ParseClaimsFromJwt deserialises the payload into a dictionary of string to object and makes exactly one Claim per key, using ToString on the value. For a string or a number that is the right result. For an array it is not: JsonElement.ToString returns the array's JSON text, and the present comment says outright that an array claim becomes one claim holding that text.

That matters most for roles. It is common for a token issuer to write a single role as a plain string and several roles as an array, so the fault probably shows only for users who have more than one role. They are signed in correctly, yet every role-guarded part of the interface treats them as having none, since no role is ever named with brackets and quotes around it.

Take a payload where the key equal to ClaimTypes.Role holds ["Admin","Driver"]. Under the present lines the identity gets one role claim whose value is that whole text, so IsInRole("Admin") and IsInRole("Driver") are both false. With the array split, the identity gets two claims of the same type, valued Admin and Driver, and both checks are true. If the same key holds the plain string "Admin", there is one claim valued Admin before and after, so the single-role user sees no difference.

There is a second gap on the same path. Both places that build an identity pass only the claims and the authentication type "jwt", so ClaimsIdentity uses its default name and role claim types, which are the long ClaimTypes.Name and ClaimTypes.Role values. A payload with the short keys "name" and "role" still produces claims, but Identity.Name is null and IsInRole finds nothing. With "role": "Admin" and the one-argument constructor, IsInRole("Admin") is false today and stays false; with "role" given as the role claim type it becomes true.

I want the app to state the claim types rather than have the provider guess. Translating short names to long ones inside ParseClaimsFromJwt is tempting, but it would change claim types that other code may already look up by their short names, and it would need a fixed list of which short names count. ClaimsIdentity already has a constructor taking a name type and a role type, which is made for exactly this, and it leaves the claims themselves as they came from the token.

The setting belongs on the provider's constructor, since an app talks to one issuer and the choice holds for the provider's lifetime. I keep the existing one-argument constructor as its own overload that passes null for both types, because the example program and the job tests create the provider with just an IHttpClientFactory. Container registration should keep choosing that overload as well, since a container normally has no plain string services to fill the longer one with.

Null or empty needs no handling of mine. ClaimsIdentity falls back to its own defaults when the name or role type is null or empty, so the one-argument path gives the same name and role types as now. It also means an app can set only the role type and pass null for the name, which is the likely case when the user name already resolves.

The identity is built in two places, once for the stored token and once for the token that comes back from a refresh. If only the first knew the configured types, a user would hold their roles at launch and lose them as soon as a refresh succeeded, which would be hard to trace. I therefore route both through one small CreateIdentity method, so the authentication type and both claim types are decided in a single spot. The surrounding steps, storing the new tokens and wrapping the identity in a principal, stay as they are.

For the splitting itself I keep the dictionary of object values instead of switching it to JsonElement. A JSON null under a top-level key arrives as a null object today and throws when ToString is called on it; with a JsonElement dictionary it would quietly become an empty claim. That is a separate question and I do not want to alter it by accident. Parsing the payload also stays eager, with only the claim creation deferred, because the iterator sits in a helper that SelectMany calls per key.

Inside an array there are a few shapes to settle. Null entries carry nothing worth a claim, so I skip them. An empty array gives no claims, where today it gives one claim with the text []; that follows naturally from one claim per entry. Entries that are objects or nested arrays keep their JSON text, because I split one level only, and an object directly under a key is still one claim with its JSON text. A numeric exp such as 1700000000 still becomes one claim with those digits.

The visible side effect is that any array claim is affected, not just roles. If the audience arrives as an array, code that asks for the first such claim now gets the first entry rather than the JSON text. ParseClaimsFromJwt is public, so any code elsewhere that parses that text back would need checking, though reading separate claims is simpler for it. The comment in the method describes the old array behaviour and has to be rewritten, and the file's opening comment should mention both points.

Tests can aim at ParseClaimsFromJwt directly with a hand-built token: a two-role array gives two claims of the same type in order, an array holding a null drops it, an empty array gives none, and string and numeric values each still give one. For the claim types, a provider created with "role" and a stored token with that key should answer IsInRole correctly, and the same should hold for the token returned by a refresh, since that is the path most easily forgotten. The existing test that expects an unauthenticated user from the one-argument constructor should go on passing.

@@ -4,6 +4,10 @@
  * 15 minutes in the past and a refresh token exists, both tokens are posted to the refresh
  * endpoint through a client from the factory. The state is then built from the new token. Any
  * failure is written to the console and the state built so far is returned.
+ *
+ * A claim whose JSON value is an array becomes one claim per entry, so a token that lists several
+ * roles satisfies a check for each of them. Identity.Name and IsInRole read the default claim
+ * types of ClaimsIdentity unless the constructor is given others.
  */
 using Prinozo.DataModels.Auth;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -23,9 +27,26 @@
 {
     private readonly IHttpClientFactory _httpClientFactory;
     
+    // Claim types read by Identity.Name and IsInRole. Null or empty selects the ClaimsIdentity
+    // default, which is ClaimTypes.Name or ClaimTypes.Role.
+    private readonly string? _nameClaimType;
+    private readonly string? _roleClaimType;
+
     public PrinozoAuthStateProvider(IHttpClientFactory httpClientFactory)
+        : this(httpClientFactory, null, null)
+    {
+    }
+
+    // For tokens that carry the user name or the roles under other claim names, for example
+    // "name" and "role". Either one can be null to keep its default.
+    public PrinozoAuthStateProvider(
+        IHttpClientFactory httpClientFactory,
+        string? nameClaimType,
+        string? roleClaimType)
     {
         _httpClientFactory = httpClientFactory;
+        _nameClaimType = nameClaimType;
+        _roleClaimType = roleClaimType;
     }
     
     public override async Task<AuthenticationState> GetAuthenticationStateAsync()
@@ -46,8 +67,7 @@
 
             if (!string.IsNullOrEmpty(accessToken))
             {
-                var claims = ParseClaimsFromJwt(accessToken);
-                identity = new ClaimsIdentity(claims, "jwt");
+                identity = CreateIdentity(accessToken);
                 var principal = new ClaimsPrincipal(identity);
                 // The state is set before the expiry is read, so a missing or non-numeric exp, or
                 // a failed refresh, falls to the catch and still returns these claims as signed
@@ -75,6 +95,14 @@
         }
     }
 
+    // Used for the stored token and for a refreshed one, so that names and roles resolve the same
+    // way before and after a refresh.
+    private ClaimsIdentity CreateIdentity(string accessToken)
+    {
+        var claims = ParseClaimsFromJwt(accessToken);
+        return new ClaimsIdentity(claims, "jwt", _nameClaimType, _roleClaimType);
+    }
+
     private async Task<AuthenticationState> RefreshTokenAsync(string accessToken, string refreshToken)
     {
         TokenModel? tokenModel = new TokenModel { AccessToken = accessToken, RefreshToken = refreshToken };
@@ -88,7 +116,7 @@
                 var result = await response.Content.ReadFromJsonAsync<TokenModel>();
                 await SecureStorage.Default.SetAsync("access_token", result.AccessToken);
                 await SecureStorage.Default.SetAsync("refresh_token", result.RefreshToken);
-                var updatedIdentity = new ClaimsIdentity(ParseClaimsFromJwt(result.AccessToken), "jwt");
+                var updatedIdentity = CreateIdentity(result.AccessToken);
                 var user = new ClaimsPrincipal(updatedIdentity);
                 return new AuthenticationState(user);
             }
@@ -117,9 +145,30 @@
         var payload = jwt.Split('.')[1];
         var jsonBytes = ParseBase64WithoutPadding(payload);
         var keyValuePairs = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object>>(jsonBytes);
-        // Values deserialize as JsonElement, whose ToString gives the raw text, so a numeric exp
-        // becomes its digits and an array claim becomes one claim holding the array's JSON text.
-        return keyValuePairs!.Select(kvp => new Claim(kvp.Key, kvp.Value.ToString()!));
+        return keyValuePairs!.SelectMany(kvp => ToClaims(kvp.Key, kvp.Value));
+    }
+
+    // Values deserialize as JsonElement, whose ToString gives a string without its quotes and a
+    // number as its digits, so a numeric exp becomes one claim holding those digits.
+    private static IEnumerable<Claim> ToClaims(string type, object value)
+    {
+        if (value is JsonElement { ValueKind: JsonValueKind.Array } array)
+        {
+            // ["Admin","Driver"] gives two claims of the same type. Null entries are skipped and
+            // an empty array gives no claim. Only one level is split, so an object or an array
+            // inside the array keeps its JSON text.
+            foreach (var entry in array.EnumerateArray())
+            {
+                if (entry.ValueKind != JsonValueKind.Null)
+                {
+                    yield return new Claim(type, entry.ToString());
+                }
+            }
+        }
+        else
+        {
+            yield return new Claim(type, value.ToString()!);
+        }
     }
 
     private static byte[] ParseBase64WithoutPadding(string base64)
